The compacted grid maps compacted indices back to source coordinates, but there is no way to go the other way. A caller that holds a point in the source grid, such as the two endpoints the grid was built from, cannot tell which compacted cell it falls in, because the index maps are private. So a path search on the compacted weights cannot be handed its start and end directly. We want to look up the compacted column, row or point for any source coordinate inside the widened region. A coordinate outside that region should be reported clearly, not mapped to a wrong cell.

The constructor builds two maps, miColPtr and miRowPtr, from compacted index to source index. Each entry is the first source column or row of a merged run. RealColumn, RealRow and RealPoint read those maps forward, and WeightGrid uses RealPoint to turn the compacted points of a routed wire back into grid coordinates. Nothing reads the maps in reverse. The arrays are private, so a caller cannot do it either without copying the widening and merging logic.

The reverse lookup is needed because the grid is built from two source points, PtOut and PtIn, and the path search then runs on the compacted weights. Those two points have to be expressed in compacted coordinates before they are useful. The caller probably works that out some other way today, but the class owns the run boundaries and is the only place that can answer the question exactly.

The maps have a useful property. miColPtr[0] is iOutMinCol, and every later entry is col + 1 for a col that is at least iOutMinCol and increases through the loop. So the trimmed array is strictly ascending, and the same holds for miRowPtr. A source column c belongs to the run of the last entry that is not greater than c. That is a sorted lookup, and System.Array.BinarySearch does it without a hand-written loop. When the value is found, the returned index is the run. When it is not found, the method returns the bitwise complement of the first larger entry, so the run index is that complement minus one.

The last run has no upper entry in the map, so the map alone cannot say where it ends. It ends at iOutMaxCol, or iOutMaxRow for rows, and both are locals that disappear when the constructor returns. I store them in two new fields, miLastCol and miLastRow, just before the arrays are trimmed. At that point both values have been widened and clamped, so they are the true far edges of the region whose cells went into mWeights.

For a coordinate outside the region there are two choices: return a sentinel, or throw. For the single-axis lookups, CompactColumn and CompactRow, I return -1. A column is a plain int, and -1 can never be a valid compacted index, so a caller can test for it cheaply. For a Point a sentinel is riskier, because a Point holding one -1 component can slip into the path search without notice. So CompactPoint throws ArgumentOutOfRangeException on the parameter Pt. I also add Contains(Point) so a caller can check first. RealPoint behaves in a similar way already: a bad compacted index there fails with an array index exception rather than returning a marker.

Both axes share one private static helper, FindRun(Ptr, Last, Source). It first rejects Source below Ptr[0] or above Last, then does the binary search. Ptr always has at least one entry, because miCols and miRows both start counting at 1, so reading Ptr[0] is safe. The early rejection also guarantees that the complement returned by BinarySearch is at least 1, so subtracting one never gives -1 for an in-range value.

A worked example: suppose the widened columns run from 1 to 5 and compaction keeps miColPtr = [1, 3, 5], with miLastCol = 5. Today nothing maps source column 4 anywhere. With the change, BinarySearch for 4 in [1, 3, 5] returns the complement of 2, so CompactColumn(4) is 1, the run that starts at source column 3. CompactColumn(5) finds 5 directly at index 2. CompactColumn(0) and CompactColumn(6) both return -1: 0 is below the first entry, and 6 is past miLastCol. A second example: if only one row survives, miRowPtr = [r0], and every source row from r0 to miLastRow maps to compacted row 0.

One subtle point concerns the original endpoints. The constructor clamps them to the grid before widening, so a PtOut whose X is beyond Columns - 1 has no compacted cell. Contains returns false for it, and CompactPoint throws, rather than quietly snapping it to the edge. That is intended. Snapping would hide a caller passing coordinates outside the grid, and the caller can still clamp on its own side if that is what it wants.

The lookup follows the same sampling rule as the weights. A compacted cell holds the value of the first source row and column of its run. So RealColumn(CompactColumn(c)) equals c exactly when c starts a run, and is smaller than c otherwise. CompactColumn(RealColumn(k)) always gives back k for every k below Columns, and the row axis behaves the same way. I document the first relation on CompactColumn, so nobody expects an exact round trip from the source side.

Nothing existing changes behaviour. The constructor still fills miColPtr, miRowPtr and mWeights the same way, and the two new assignments only record values it already computed. Grid, GridPoint, Columns, Rows and the Real* accessors are untouched. WeightGrid's calls to the constructor, Rows, Grid, Columns and RealPoint compile and return what they do today. The header comment gains a sentence about the new reverse lookups, since it currently describes only the forward direction. No other comment becomes false.

I considered exposing the two maps, or a copy of them, instead. That would push the run-end reasoning onto every caller, and with it the special case of the last run, which needs the stored edge. I also considered a dense reverse array covering every source index. It would cost memory in proportion to the full grid width and height, while the compacted maps exist precisely to stay small, and a binary search on a few dozen entries is trivial.

A test should build a small grid with known runs and check several things: that CompactColumn and CompactRow return the run index for a run start, for a column in the middle of a run, and for the last column and row of the region; that they return -1 one step before the region and one step after it; that CompactPoint(RealPoint(p)) equals p for every compacted p; that Contains is false and CompactPoint throws for a clamped endpoint that lies outside the grid; and that a region that collapses to a single run still maps all of its source indices to 0.

@@ -4,7 +4,8 @@
  * neighbouring columns, then rows, whose values differ by at most 1 are merged into one
  * representative. The constructor builds the index maps and the compacted weights in one pass, so
  * it must finish before any accessor is used. RealColumn, RealRow and RealPoint turn compacted
- * indices back into coordinates of the source grid.
+ * indices back into coordinates of the source grid; CompactColumn, CompactRow and CompactPoint do
+ * the reverse, mapping a source coordinate to the compacted cell whose merged run contains it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// count at first and trimmed to miCols once compaction is done.
         /// </summary>
         private int[] miColPtr;
+        /// <summary>
+        /// Last source column and row inside the widened region; the final runs in miColPtr and
+        /// miRowPtr extend up to these.
+        /// </summary>
+        private int miLastCol;
+        private int miLastRow;
 
         /// <summary>
         /// Grid is read as Grid[row][col], and its values are copied into mWeights, so later writes
@@ -115,6 +122,10 @@
 			}
 			miRows = i;
 
+			// Keeps the far edges of the region so source coordinates can be mapped back later.
+			miLastCol = iOutMaxCol;
+			miLastRow = iOutMaxRow;
+
 			// Trims both maps so their lengths equal the compacted sizes.
 			System.Array.Resize( ref miRowPtr, miRows );
 			System.Array.Resize( ref miColPtr, miCols );
@@ -189,6 +200,48 @@
         }
 
         /// <summary>
+        /// Inverse of RealColumn: the compacted column whose merged run contains the source
+        /// column, or -1 when it lies outside the widened region. RealColumn of the result equals
+        /// SourceColumn only when SourceColumn starts a run.
+        /// </summary>
+        internal int CompactColumn( int SourceColumn )
+        {
+            return FindRun( miColPtr, miLastCol, SourceColumn );
+        }
+
+        /// <summary>
+        /// Inverse of RealRow: the compacted row whose merged run contains the source row, or -1
+        /// when it lies outside the widened region.
+        /// </summary>
+        internal int CompactRow( int SourceRow )
+        {
+            return FindRun( miRowPtr, miLastRow, SourceRow );
+        }
+
+        /// <summary>
+        /// Returns true when the source point lies inside the widened region.
+        /// </summary>
+        internal bool Contains( Point Pt )
+        {
+            return CompactColumn( Pt.X ) >= 0 && CompactRow( Pt.Y ) >= 0;
+        }
+
+        /// <summary>
+        /// Inverse of RealPoint; throws ArgumentOutOfRangeException when the source point lies
+        /// outside the widened region.
+        /// </summary>
+        internal Point CompactPoint( Point Pt )
+        {
+            int col = CompactColumn( Pt.X ),
+                row = CompactRow( Pt.Y );
+            if ( col < 0 || row < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "Pt" );
+            }
+            return new Point( col, row );
+        }
+
+        /// <summary>
         /// Returns true only when every cell in the row is below Value. The constructor uses this
         /// with 10 to find where widening stops.
         /// </summary>
@@ -260,6 +313,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the run in Ptr that holds Source: the last entry not greater than Source. Ptr must
+        /// be ascending. Returns -1 when Source lies before the first entry or after Last.
+        /// </summary>
+        private static int FindRun( int[] Ptr, int Last, int Source )
+        {
+            if ( Source < Ptr[0] || Source > Last )
+            {
+                return -1;
+            }
+            int idx = System.Array.BinarySearch( Ptr, Source );
+            if ( idx >= 0 )
+            {
+                return idx;
+            }
+            // BinarySearch gives the complement of the first larger entry; the run starts one
+            // entry before it.
+            return ~idx - 1;
+        }
+
         private bool ColLess( short[][] Grid, int Rows, int Col, short Value )
         {
             for ( int row = 0; row <= Rows - 1; row++ )
